Reading the cross-section results does not cope with a damaged file. When the file ends part-way through the data, the read reports failure but still hands back the areas, and possibly the drying perimeters, that came before the cut, although an empty result is promised. When the count at the start is negative, the read throws instead of reporting failure, and an absurdly large count is trusted as it stands. Any such file should simply be reported as unreadable, with a completely empty result, so that section data is never half filled. Intact files must read as they do today.

The summary of `TryRead` promises false and an empty result when the file is missing or short. The body does not keep that promise for a short file. It assigns `file.areas`, then the exterior drying perimeters, then the interior ones, each straight into the object that the caller receives. If the stream ends during the second or third array, `EndOfStreamException` is caught and false is returned, but whatever was assigned before stays in the result.

This matters because of how the result is taken. The section geometry code calls `FileCS_R.TryRead(file + ".CS_R", out sg.prurez_data)` as a bare statement, so the boolean is dropped there and the object itself is all that remains. A result with areas but empty perimeters looks like data to anyone who checks only the length of `areas`. Later code probably indexes the arrays together by physical surface, though that still has to be checked; if it does, the failure would surface far from the file that caused it.

The second gap is the count. `n` comes from `ReadInt32` and goes directly into `Enumerable.Range(0, n)`. With a negative value that call throws `ArgumentOutOfRangeException`, which the catch does not cover, so a method named as a try method throws on bad content. With a huge value `ToArray` probably reserves room for every element before the first double is read, so a few stray bytes could end in an out-of-memory failure instead of a plain false.

Take a file whose count is 2, followed by the areas 0.12 and 0.08 and a single perimeter of 1.4. After the count there are 24 bytes, while three arrays of two doubles need 48. Today the first array is read and stored, the second runs out, and the caller gets false together with two areas. With the new check 48 is compared with 24, the answer is false at once, and all three arrays are empty. A file whose count is -1 throws today and gives false with an empty result afterwards.

I want the count judged against the bytes that are really there, because that one comparison covers both a short file and an oversized count without inventing a limit on the number of surfaces. The product has to be computed as `long`, since an `int` count times three arrays times eight bytes overflows easily. Widening the catch to more exception types would be the smaller step, but it would leave the large reservation in place and would also hide genuine programming errors.

The length check alone is not quite enough. The stream is opened with `FileShare.ReadWrite`, so another process may still shorten the file between the check and the last read. I therefore keep the `EndOfStreamException` handler and read into locals first, replacing `file` only when all three arrays are complete. Clearing `file` inside the handler would also work for that one exception, but building the result last holds for any failure during the reads.

Some inputs must keep their present outcome. A count of 0 needs no bytes after it, so it still succeeds with three empty arrays. Bytes after the last array are ignored now, and I leave them accepted by asking for at least the needed length, not for exactly that length; an engine that appends something would otherwise stop being readable. The order of the arrays stays areas, exterior drying, interior. I do not judge the doubles themselves, because nothing here says which values would be wrong.

Tests should pin down an intact file with two surfaces, one with trailing bytes and one with count 0, all returning true with the expected arrays. Files cut inside each of the three arrays, an empty file, a count of -1 and a count of `int.MaxValue` with little behind it should all return false without throwing, and every array should have length zero. The cut in the third array is the most telling case, since today it leaves two arrays filled. The summaries should state the wider rule too.

@@ -80,11 +80,16 @@
 
     /// <summary>
     /// name.CS_R, what the cross-section engine gives back per physical surface: the count (int), then the
-    /// areas, the exterior drying perimeters and the interior perimeters (count doubles each).
+    /// areas, the exterior drying perimeters and the interior perimeters (count doubles each). A file with a
+    /// negative count, or with fewer doubles than the count asks for, is damaged and is not read at all; bytes
+    /// after the last array are ignored.
     /// </summary>
     [Serializable]
     public class FileCS_R
     {
+        /// <summary>The arrays after the count: areas, exterior drying perimeters, interior perimeters.</summary>
+        private const int array_count = 3;
+
         [Serializable]
         public class Perimeters
         {
@@ -95,7 +100,18 @@
         public double[] areas = Array.Empty<double>();
         public Perimeters perimeters = new();
 
-        /// <summary>Reads the file; false (and an empty result) when it is missing or short.</summary>
+        /// <summary>Whether the rest of the stream can hold all the arrays of n doubles; false for a negative n.</summary>
+        private static bool CountFits(int n, Stream stream)
+        {
+            if (n < 0) return false;
+            long needed = (long)n * array_count * sizeof(double);
+            return needed <= stream.Length - stream.Position;
+        }
+
+        /// <summary>
+        /// Reads the file; false (and an empty result) when it is missing or short, or when its count is
+        /// negative or larger than the file can hold.
+        /// </summary>
         public static bool TryRead(string path, out FileCS_R file)
         {
             file = new FileCS_R();
@@ -104,14 +120,26 @@
             {
                 using var r = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
                 int n = r.ReadInt32();
+                if (!CountFits(n, r.BaseStream)) return false;
                 double[] Read() => Enumerable.Range(0, n).Select(_ => r.ReadDouble()).ToArray();
-                file.areas = Read();
-                file.perimeters.perimeter_exterier_drying = Read();
-                file.perimeters.perimeter_interier = Read();
+                // the result is filled only once every array is complete
+                var areas = Read();
+                var exterier_drying = Read();
+                var interier = Read();
+                file = new FileCS_R
+                {
+                    areas = areas,
+                    perimeters = new Perimeters
+                    {
+                        perimeter_exterier_drying = exterier_drying,
+                        perimeter_interier = interier,
+                    },
+                };
                 return true;
             }
             catch (EndOfStreamException)
             {
+                // no room for the count itself, or the file was cut while it was being read
                 return false;
             }
         }
